The distant forest review keeps the same facts in several places at once. The capture phases are encoded as a lunar day of -1 that is then decoded back into a label, hour and lunar day. The distance list, phase names and capture count are typed again by hand into the final pass log. The 1600 by 900 capture size and the scene name each appear more than once. Adding a phase or distance today means editing several spots that can drift apart. I want a single source for each of these facts. The captures, file names, exit codes and log text must stay exactly as they are.

The review coroutine in Start does a fixed sequence of work. It loads the review scene if needed and waits for the camera and the day-night controller. It picks the tree-bearing terrain with the most trees and averages the densest 100 by 100 cell into a target. It freezes the scene, then loops over three lighting phases and five distances, capturing a PNG for each. Finally it compares the canopy's tree count against the terrains and logs a pass line. The behaviour is sound. What bothers me is how many facts are written down more than once, or encoded indirectly.

The worst case is the phase loop. It iterates over new[] { -1, 0, 14 } and uses -1 as a sentinel meaning "daytime". Two ternaries then turn the integer back into an hour (15 or 0) and a label ("day", "newMoon" or "fullMoon"), and Mathf.Max(0, lunarDay) turns the sentinel back into a real lunar day. A two-line comment exists only to explain this encoding. Three separate expressions must agree on what -1, 0 and 14 mean.

The second case is the pass log. It hardcodes "captures=15 phases=day,newMoon,fullMoon distances=100,300,520,800,1200". Every one of those values is already implied by the loops above it. Adding a sixth distance would silently leave the log claiming 15 captures, and that log line is the review's evidence of what it did.

There are smaller repetitions as well. The literal "CartoonDargonVerySmall" appears in both the name check and the LoadSceneAsync call. Capture writes 1600 and 900 three times: for the temporary render texture, the Texture2D and the ReadPixels rectangle. If those drift apart, ReadPixels reads outside the buffer or leaves part of the image empty. The two failure paths also repeat the same Debug.LogError followed by Finish(1). Start is long mainly because the target computation sits inline, together with its explanatory comment.

My plan is to describe each phase as a named tuple of label, lunar day and hour, held in a static readonly array. The distances become their own static readonly array. The loop then deconstructs each tuple, so the phase table reads ("day", 0, 15f), ("newMoon", 0, 0f), ("fullMoon", 14, 0f). The sentinel, both ternaries, the Mathf.Max call and the comment that explained them all go away. The daytime phase now passes lunar day 0 directly.

The old code passed Mathf.Max(0, -1), which is also 0, so SetLunarDay receives the same value as before for every phase. SetTimeOfDay still follows SetLunarDay in the same order. The hours are 15, 0 and 0 as before.

I considered an enum for the phases, or a small private struct. The enum would still need a mapping to label, day and hour, which just moves the ternaries somewhere else. A struct would work, but a named tuple gives the same readability in fewer lines. The file already leans heavily on LINQ and compact expressions, so a tuple fits its style.

With both arrays available, the pass log can be built from them. The capture count becomes Phases.Length * Distances.Length, which is 3 * 5 = 15. The phases become string.Join(",", Phases.Select(p => p.Label)), giving "day,newMoon,fullMoon". The distances become string.Join(",", Distances.OrderBy(d => d)). The capture order stays from farthest to nearest (1200, 800, 520, 300, 100), and the log lists them in ascending order. Sorting for the log reproduces "100,300,520,800,1200" exactly.

The distances are whole-valued floats. Default float formatting prints them with no decimal point or group separator, so the text matches character for character. That matters because whatever reads the review output probably greps that line.

The file names are unaffected. The label comes from the tuple and the distance from the array, still formatted with 0000. So the nearest daytime capture is still forest_day_0100.png, and the farthest full-moon capture is still forest_fullMoon_1200.png. The existing comment describing the zero padding stays accurate.

The capture size becomes two int constants, CaptureWidth and CaptureHeight, with the values 1600 and 900. All three uses in Capture refer to them. The comment "a temporary 1600 by 900 target" remains true, so I leave it. The scene name becomes a ReviewScene constant used in both places. I am deliberately not turning the 120 second deadline, the 0.5 second wait or the camera settings into constants. Each of those appears only once, and naming them would add lines without removing any duplication.

For the failures, a small static Fail(message) logs the error and calls Finish(1). Each call site becomes Fail(...) followed by yield break. The yield break has to stay at the call site, because a helper cannot end the coroutine. Both error texts are passed through unchanged. Finish itself stays as it is, and the success path still calls Finish(0).

The target computation moves into a static FindDensestTreeCell(Terrain) method. It does the same projection of tree instances to world space, the same FloorToInt bucketing by 100 on x and z, the same average of the largest group, and then adds the same upward offset of 8. The bucketing comment moves with it.

Start keeps the terrains array, because the final coverage check sums treeInstanceCount over it. It passes the densest terrain to the helper. If no terrain has trees, First() still throws in the same place as before, since the OrderByDescending(...).First() expression is unchanged and only moves into the argument. I am not changing that behaviour here.

To verify, I would run the player with the flag against a scratch directory. The same 15 file names should appear, forest_{day,newMoon,fullMoon}_{1200,0800,0520,0300,0100}.png. The final log line should be byte-identical to the old one for the same scene. For example, a scene whose densest cell averages to a given point should report the same target= value and "captures=15 phases=day,newMoon,fullMoon distances=100,300,520,800,1200". Exit codes should remain 0 on a match and 1 on a startup or coverage failure. A useful extra check is to add a hypothetical distance locally and confirm that the log count and list follow it automatically.

@@ -21,6 +21,17 @@
     public sealed class DistantForestReview : MonoBehaviour
     {
         private const string Argument = "-distantForestReview";
+        private const string ReviewScene = "CartoonDargonVerySmall";
+        private const int CaptureWidth = 1600;
+        private const int CaptureHeight = 900;
+        // Each lighting phase names its capture label, the lunar day and the hour it is shot at;
+        // the daytime shot uses lunar day 0 at hour 15, the two moon shots are taken at hour 0.
+        private static readonly (string Label, int LunarDay, float TimeOfDay)[] Phases =
+        {
+            ("day", 0, 15f), ("newMoon", 0, 0f), ("fullMoon", 14, 0f)
+        };
+        // Distances are shot from farthest to nearest.
+        private static readonly float[] Distances = { 1200f, 800f, 520f, 300f, 100f };
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Install()
         {
@@ -39,8 +50,8 @@
             string directory = args[Array.IndexOf(args, Argument) + 1];
             Directory.CreateDirectory(directory); Application.runInBackground = true;
             Scene ocean = SceneManager.GetActiveScene();
-            if (ocean.name != "CartoonDargonVerySmall")
-                yield return SceneManager.LoadSceneAsync("CartoonDargonVerySmall", LoadSceneMode.Single);
+            if (ocean.name != ReviewScene)
+                yield return SceneManager.LoadSceneAsync(ReviewScene, LoadSceneMode.Single);
             float deadline = Time.realtimeSinceStartup + 120f;
             // Polls once per frame against a real-time deadline; reaching the deadline is not a
             // failure in itself.
@@ -49,21 +60,12 @@
             // Only the camera and the controller are required to proceed.
             if (Camera.main == null || FantasyDayNightController.Active == null)
             {
-                Debug.LogError("DISTANT_FOREST_REVIEW startup failed");
-                Finish(1); yield break;
+                Fail("DISTANT_FOREST_REVIEW startup failed"); yield break;
             }
             // Only terrains that have trees are used, and the one with the most trees supplies the
             // target.
             Terrain[] terrains = Terrain.activeTerrains.Where(t => t.terrainData.treeInstanceCount > 0).ToArray();
-            Terrain terrain = terrains.OrderByDescending(t => t.terrainData.treeInstanceCount).First();
-            Vector3[] points = terrain.terrainData.treeInstances
-                .Select(t => terrain.transform.position + Vector3.Scale(t.position, terrain.terrainData.size)).ToArray();
-            // Buckets trees into 100 by 100 cells on x and z, so trees at x 210 and 250 share cell
-            // 2, then takes the average position of the most populated cell.
-            Vector3 target = points
-                .GroupBy(p => new Vector2Int(Mathf.FloorToInt(p.x / 100f), Mathf.FloorToInt(p.z / 100f)))
-                .OrderByDescending(g => g.Count()).Select(g => g.Aggregate(Vector3.zero, (a, p) => a + p) / g.Count()).First();
-            target += Vector3.up * 8f;
+            Vector3 target = FindDensestTreeCell(terrains.OrderByDescending(t => t.terrainData.treeInstanceCount).First());
             Camera camera = Camera.main;
             // Dragon control, UI and camera scripts are turned off so that nothing moves the
             // camera or covers the captures; only the URP camera data stays enabled.
@@ -76,15 +78,11 @@
             // The camera is disabled so it renders only through Capture, and a time scale of zero
             // freezes the simulation.
             camera.enabled = false; camera.farClipPlane = 2400f; camera.fieldOfView = 55f; Time.timeScale = 0f;
-            foreach (int lunarDay in new[] { -1, 0, 14 })
+            foreach ((string label, int lunarDay, float timeOfDay) in Phases)
             {
-                // Lunar day -1 stands for daytime at hour 15 with lunar day 0; days 0 and 14 are
-                // shot at hour 0 and labelled new and full moon.
-                float timeOfDay = lunarDay < 0 ? 15f : 0f;
-                string label = lunarDay < 0 ? "day" : lunarDay == 0 ? "newMoon" : "fullMoon";
-                FantasyDayNightController.Active.SetLunarDay(Mathf.Max(0, lunarDay));
+                FantasyDayNightController.Active.SetLunarDay(lunarDay);
                 FantasyDayNightController.Active.SetTimeOfDay(timeOfDay);
-                foreach (float distance in new[] { 1200f, 800f, 520f, 300f, 100f })
+                foreach (float distance in Distances)
                 {
                     // Waits half a second of real time, which still passes while the time scale is
                     // zero.
@@ -103,10 +101,11 @@
             // Every tree on the trees-bearing terrains must appear in the cover's count.
             if (cover.TreeCount != terrains.Sum(t => t.terrainData.treeInstanceCount))
             {
-                Debug.LogError("Distant canopy coverage does not match authored trees.");
-                Finish(1); yield break;
+                Fail("Distant canopy coverage does not match authored trees."); yield break;
             }
-            Debug.Log($"DISTANT_FOREST_REVIEW pass=True trees={cover.TreeCount} batches={cover.BatchCount} target={target} captures=15 phases=day,newMoon,fullMoon distances=100,300,520,800,1200");
+            // The summary is built from the phase and distance tables; distances are listed
+            // nearest first.
+            Debug.Log($"DISTANT_FOREST_REVIEW pass=True trees={cover.TreeCount} batches={cover.BatchCount} target={target} captures={Phases.Length * Distances.Length} phases={string.Join(",", Phases.Select(p => p.Label))} distances={string.Join(",", Distances.OrderBy(d => d))}");
             Finish(0);
         }
 
@@ -115,18 +114,41 @@
         /// </summary>
         private static void Finish(int code) => Application.Quit(code);
 
+        /// <summary>Logs the failure and quits the player with exit code 1.</summary>
+        private static void Fail(string message)
+        {
+            Debug.LogError(message);
+            Finish(1);
+        }
+
+        /// <summary>
+        /// Returns a point 8 units above the average position of the most populated 100 by 100
+        /// cell of trees on the terrain.
+        /// </summary>
+        private static Vector3 FindDensestTreeCell(Terrain terrain)
+        {
+            Vector3[] points = terrain.terrainData.treeInstances
+                .Select(t => terrain.transform.position + Vector3.Scale(t.position, terrain.terrainData.size)).ToArray();
+            // Buckets trees into 100 by 100 cells on x and z, so trees at x 210 and 250 share cell
+            // 2, then takes the average position of the most populated cell.
+            Vector3 target = points
+                .GroupBy(p => new Vector2Int(Mathf.FloorToInt(p.x / 100f), Mathf.FloorToInt(p.z / 100f)))
+                .OrderByDescending(g => g.Count()).Select(g => g.Aggregate(Vector3.zero, (a, p) => a + p) / g.Count()).First();
+            return target + Vector3.up * 8f;
+        }
+
         private static void Capture(Camera camera, string path)
         {
             // Renders into a temporary 1600 by 900 target with a 24-bit depth buffer.
-            RenderTexture buffer = RenderTexture.GetTemporary(1600, 900, 24, RenderTextureFormat.ARGB32);
+            RenderTexture buffer = RenderTexture.GetTemporary(CaptureWidth, CaptureHeight, 24, RenderTextureFormat.ARGB32);
             RenderTexture old = RenderTexture.active;
-            Texture2D image = new Texture2D(1600, 900, TextureFormat.RGB24, false);
+            Texture2D image = new Texture2D(CaptureWidth, CaptureHeight, TextureFormat.RGB24, false);
             try { camera.targetTexture = buffer;
                 // Queues the canopy draws for this camera before the manual render so the capture
                 // includes them.
                 foreach (DistantForestCover cover in FindObjectsByType<DistantForestCover>()) cover.DrawForCamera(camera);
                 camera.Render(); RenderTexture.active = buffer;
-                image.ReadPixels(new Rect(0, 0, 1600, 900), 0, 0); image.Apply(false); File.WriteAllBytes(path, image.EncodeToPNG());
+                image.ReadPixels(new Rect(0, 0, CaptureWidth, CaptureHeight), 0, 0); image.Apply(false); File.WriteAllBytes(path, image.EncodeToPNG());
             }
             finally { camera.targetTexture = null; RenderTexture.active = old; Destroy(image); RenderTexture.ReleaseTemporary(buffer); }
         }
